When a table file repeats an ID, the lookup by ID returns the last row, but the random pickers, the camp map tile lists and the store row count still work from every row, including the ones that were overridden. An overridden monster, skill or item can still be rolled, and a camp map can get an extra tile. Every query of a table should see one row per ID: the last one.

`Table<T>.Load` deserializes the JSON array straight into `Rows`. It then fills `ByID` by walking `Rows` and assigning `ByID[Key(row)] = row`, so for a repeated ID the dictionary ends up with the last row. `Rows` is never touched again and keeps every copy. The class already promises that "a repeated ID keeps its last row", but only the lookups through `ByID` (`Get` and `GetAllUrgentMission`) honour that. Everything that scans `Rows` sees the stale copies too: `GetEatMonster`, `GetRandomNaturalAbility`, `GetItemFromRare`, the `LocalMapTiles` grouping for camp maps and `GetStoreRowCount`. So the same ID can answer differently depending on how it is reached. Take a monster table with rows ID 5 Rare 2, ID 7 Rare 2, ID 5 Rare 3. Today `GetMonsterData(5)` gives the Rare 3 row, yet a rare-2 eat roll picks between the old ID 5 row and ID 7. That old row is one the rest of the game never sees.

The cause sits in `Load`, so I fix it there rather than in each scanner. Deduplicating inside every picker would mean repeating the same filter five times and still leave `Rows` inconsistent for anything written later. The new `Load` parses into a local list and builds the dictionary from it as today. It then builds `Rows` by walking the parsed list again and keeping a row only if it is the very object `ByID` holds for its key, compared with `ReferenceEquals` so that no row type needs an equality method. Both fields are assigned only at the end. A throwing key function therefore leaves the old table intact instead of a half-replaced one.

The surviving row keeps the position of its last occurrence, not its first. That is the natural reading of "keeps its last row". It also has a useful consequence: the final row of the file is always the last occurrence of its own ID, so it always survives. `GetLastStage` therefore still returns the same row as before. For the example above, `Rows` becomes ID 7 then ID 5 Rare 3, and the rare-2 roll can only give ID 7. A table without repeated IDs comes out exactly as it does today, in the same order.

Since `LoadIntoTable` groups camp tiles from `CampMaps.Rows` after loading, the tile lists now hold one tile per ID with no further change. `GetStoreRowCount` now counts distinct store IDs when the store file repeats an ID, which is a difference callers would notice. Its comment must say that it counts one row per ID, because "number of rows of the store table" would now be ambiguous.

A test should load a small array with a repeated ID and check three things: `Rows.Count` equals `ByID.Count`, the overridden row is absent from `Rows`, and the survivor sits where its last copy was. It should also check that a file without duplicates keeps its order and count.

@@ -45,16 +45,29 @@
         }
 
         /// <summary>
-        /// Replaces the rows with the JSON array of rows.
+        /// Replaces the rows with the JSON array of rows. Of the rows sharing an ID only the last
+        /// is kept, in Rows as in ByID, at the place of its last occurrence in the file order.
         /// </summary>
         public void Load(string json)
         {
-            Rows = JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
-            ByID = new Dictionary<uint, T>();
-            for (int i = 0; i < Rows.Count; i++)
+            List<T> parsed = JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+            Dictionary<uint, T> byID = new Dictionary<uint, T>();
+            for (int i = 0; i < parsed.Count; i++)
             {
-                ByID[Key(Rows[i])] = Rows[i];
+                byID[Key(parsed[i])] = parsed[i];
             }
+
+            // Drop the rows overridden by a later row of the same ID, so that scans over Rows
+            // see exactly the rows that Get returns.
+            List<T> rows = new List<T>(byID.Count);
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                if (ReferenceEquals(byID[Key(parsed[i])], parsed[i]))
+                    rows.Add(parsed[i]);
+            }
+
+            Rows = rows;
+            ByID = byID;
         }
 
         /// <summary>
@@ -396,7 +409,7 @@
     }
 
     /// <summary>
-    /// Number of rows of the store table.
+    /// Number of rows of the store table, one per store ID (a repeated ID counts once).
     /// </summary>
     public static int GetStoreRowCount()
     {
